A boss casts the skills of its skill set strictly in turn, one order each, and starts over after the last one. Designers cannot let a skill come several times running without copying its line, and cannot give a boss an opening move that never returns.

Let a skill line carry two optional string values: "Repeat", the number of orders in a row that cast the skill, and "Opening", where "1" means the skill is cast only in the first round. If every skill is an opening one, the set keeps going round. Skill sets without these values must play exactly as now.

The order of a boss's attacks is decided in one expression. OrderAttack stops and removes the running skill, sets mSkillIndex to (mSkillIndex + 1) % mSkills.Count, and casts whatever lies at that index. The skill set fixes which skills exist and in which sequence they stand, and nothing else about the rotation. Every skill gets one order per round, and every round is the same as the one before.

That leaves two ordinary boss patterns out of reach. A heavier pressure skill that should come twice running can be had only by writing its line twice, which builds a second Ability with its own crews and has to be kept at the same level by hand. An opening move that sets the tone of the fight and then disappears cannot be expressed at all, because the modulo always leads back to index 0.

The cause is that mSkills is a plain list of Ability, so there is nowhere to keep a fact about an entry's place in the rotation. I do not want to put those facts on Ability, because the repeat count belongs to one boss's skill set and not to the skill. A small nested SkillSlot next to ExplodeSchedule, with the ability, mRepeat and mOpening, fits how the class already keeps its schedules, and mSkills is private, so its element type can change without touching anyone else.

The settings belong in the skill line, since the level is already read there. I considered inspector fields on the boss, as with the explosion effect names, but they would have to be matched to skills by position and would drift as soon as a line is inserted. Both new values are read as strings through int.Parse, the same convention as "Level", so a designer writes "Repeat": "2". An unquoted or non-numeric value fails in the same way a bad level does.

Both keys must be optional, because existing sets do not have to carry them. Indexing a JsonData with a missing key is not something I want to lean on, so ReadOption asks first, through the IDictionary interface that JsonData implements. That is why the non-generic System.Collections import is needed. The fallbacks are 1 for "Repeat" and 0 for "Opening", which describe today's behaviour.

The rotation itself moves into NextSkillIndex. It first checks whether the current skill still has casts due, by comparing mSkillCasts with mRepeat. Otherwise it walks forward from the current index, wrapping with the same modulo. When the walk reaches index 0 again after something has been cast, the first round is over and mOpeningDone becomes true; from then on, opening entries are passed over. The test on mSkillIndex keeps the very first order, which starts from -1, from being mistaken for a wrap.

Take a set of three lines A, B and C, where A has "Opening": "1" and B has "Repeat": "2". Under the present code both values are ignored and seven orders give A, B, C, A, B, C, A. Under the new code they give A, B, B, C, B, B, C. After the first B the count is 1, which is below 2, so B comes again; then the count is 2 and the walk goes on to C. From C the walk reaches index 0, marks the first round as over, skips A and lands on B with the count back at 1.

The same three lines without the new values have mRepeat 1 and mOpening false everywhere. After any cast the count is at least 1, so the repeat check never holds, and the first step of the walk always returns. That step is (mSkillIndex + 1) % mSkills.Count, which is the present expression, so the seven orders stay A, B, C, A, B, C, A.

A set in which every line is an opening one needs a decision. Once the first round is over the walk would find nothing, and a boss that stops attacking halfway through a fight is worse than one that repeats itself. So the method falls back to the plain next index, and a set of A and B, both marked, gives A, B, A, B. A "Repeat" of 0 or below needs no special handling: the count is 1 after the first cast, so the skill is cast once and the rotation moves on.

Repeating a skill means stopping, removing, adding and casting the same Ability object again. This is not a new demand on abilities, because a set with one skill already does exactly that on every order: (0 + 1) % 1 is 0. I therefore keep the stop and remove steps as they are for repeats too, and let each order be a full fresh cast. Anything subscribed to mAttackStateArgs will probably be told the same index on consecutive orders, which one-skill sets should already produce.

The new state has to be reset where mSkillIndex is. OnGameInitialize puts the index back to -1, and if mOpeningDone survived that, a boss initialised a second time would skip its opening move. So mSkillCasts and mOpeningDone go back to their start values at the same spot. The boss behaviours only call OrderAttack with no arguments and GameScene only passes an id and the text to OnLoadedJSON, so neither needs to know about any of this. The comment at the top of the class spells out the line format and has to name the two optional values.

Tests should pin the index sequence over more than two rounds. The useful cases are a set without the new values, the A, B, C example above, a set made only of opening skills, and an opening skill that also has a repeat, which should use up its repeats in the first round and then stay away. One more case should initialise the boss again after a full round and check that the opening skill comes first once more.

@@ -2,11 +2,14 @@
  * A boss: an aircraft with a life bar, driven by BasicBossBehaviors. It flies its entrance path
  * invincible, then moves and fires the emitters mounted on its skeleton's bones, and orders its
  * skills in turn (OrderAttack). Its skills come from the skill set read before play (OnLoadedJSON:
- * one json object per line, {"Skill": ability class, "Shot": projectile name, "Level": level};
+ * one json object per line, {"Skill": ability class, "Shot": projectile name, "Level": level},
+ * optionally with "Repeat": number of orders in a row that cast the skill (one if left out), and
+ * "Opening": "1" for a skill that is cast only in the first round of the set;
  * each skill reads its level rows from <id>_Skill.json). When killed it switches to its death
  * state, which plays the explosion schedule; the die event goes out after the last explosion.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -25,6 +28,16 @@
         public Vector3 mPos;
         public float mDelay;
         public bool mShake;
+    }
+
+    /// <summary>
+    /// One line of the skill set: the skill and its part in the rotation.
+    /// </summary>
+    class SkillSlot
+    {
+        public Ability mAbility;
+        public int mRepeat;
+        public bool mOpening;
     }
 
     const float ShakeTime = 0.3f;
@@ -40,8 +53,10 @@
     public Action<Boss, int> mAttackStateArgs;
 
     private Vector3 mPathEndPoint;
-    private List<Ability> mSkills = new List<Ability>();
+    private List<SkillSlot> mSkills = new List<SkillSlot>();
     private int mSkillIndex = -1;
+    private int mSkillCasts;
+    private bool mOpeningDone;
     private List<KeyValuePair<Emitter, Spine.Bone>> mBoneEmitters = new List<KeyValuePair<Emitter, Spine.Bone>>();
     private List<ExplodeSchedule> mExplodes = new List<ExplodeSchedule>();
     private float mExplodeTime;
@@ -75,8 +90,22 @@
             Ability a = (Ability)Activator.CreateInstance(t, new object[] { this, (string)jd["Shot"] });
             a.ReconstructCrews(bossId);
             a.SetLevel(int.Parse((string)jd["Level"]));
-            mSkills.Add(a);
-        }
+            SkillSlot slot = new SkillSlot();
+            slot.mAbility = a;
+            slot.mRepeat = ReadOption(jd, "Repeat", 1);
+            slot.mOpening = ReadOption(jd, "Opening", 0) != 0;
+            mSkills.Add(slot);
+        }
+    }
+
+    /// <summary>
+    /// Reads an optional number of a skill line, written as a string like the level.
+    /// </summary>
+    private static int ReadOption(JsonData jd, string key, int fallback)
+    {
+        if (!((IDictionary)jd).Contains(key))
+            return fallback;
+        return int.Parse((string)jd[key]);
     }
 
     public override void OnGameInitialize()
@@ -104,6 +133,8 @@
         mExplodes.Clear();
         mDying = false;
         mSkillIndex = -1;
+        mSkillCasts = 0;
+        mOpeningDone = false;
         mBehaviorFSM = new ActorBehaviorFSM(this);
         mBehaviorProvider = new BasicBossBehaviors();
         mBehaviorProvider.InitializeFSM(mBehaviorFSM);
@@ -119,7 +150,28 @@
     }
 
     /// <summary>
-    /// Stops the running skill and casts the next one of the skill set.
+    /// Picks the skill of the next order: the current one while it has repeats left, else the
+    /// next in the set. Opening skills are passed over once the first round has ended.
+    /// </summary>
+    private int NextSkillIndex()
+    {
+        if (mSkillIndex >= 0 && mSkillCasts < mSkills[mSkillIndex].mRepeat)
+            return mSkillIndex;
+        int next = mSkillIndex;
+        for (int i = 0; i < mSkills.Count; ++i)
+        {
+            next = (next + 1) % mSkills.Count;
+            if (next == 0 && mSkillIndex >= 0)
+                mOpeningDone = true;
+            if (!mOpeningDone || !mSkills[next].mOpening)
+                return next;
+        }
+        // Only opening skills in the set: keep going round.
+        return (mSkillIndex + 1) % mSkills.Count;
+    }
+
+    /// <summary>
+    /// Stops the running skill and casts the one whose turn it is in the skill set.
     /// </summary>
     public override void OrderAttack()
     {
@@ -127,11 +179,13 @@
             return;
         if (mSkillIndex >= 0)
         {
-            mSkills[mSkillIndex].Stop();
-            RemoveAbility(mSkills[mSkillIndex]);
-        }
-        mSkillIndex = (mSkillIndex + 1) % mSkills.Count;
-        Ability a = mSkills[mSkillIndex];
+            mSkills[mSkillIndex].mAbility.Stop();
+            RemoveAbility(mSkills[mSkillIndex].mAbility);
+        }
+        int nextIndex = NextSkillIndex();
+        mSkillCasts = nextIndex == mSkillIndex ? mSkillCasts + 1 : 1;
+        mSkillIndex = nextIndex;
+        Ability a = mSkills[mSkillIndex].mAbility;
         a.SetForce(Force);
         AddAbility(a);
         a.SpellCast();
